Damage breakdowns undercount hits that hang off something else. A spawner that throws three projectiles, or a step that repeats its operation, is described as if it happened once, because only a count written on the hit itself is read. A hit that sets off another hit shows only the first, and damage written beside an in-place prefab disappears. Breakdowns should multiply each hit by every repeat around it, including into in-place prefabs, and should list every hit a hit or spawner carries. Gear whose hits stand alone must read as it does today.

The breakdown is only as good as the hits the scan finds and the count it puts on each one. In the present lines both go wrong whenever a hit is not a free-standing object with everything written on itself. The scan treats each object it meets as exactly one of three things: a holder of a prefab, a hit, or a plain container. Once it has chosen, it drops whatever belongs to the other two.

The first loss is the count. HitOf looks up CountKeys on the hit's own dictionary and nowhere else, so a count on the object around it is passed over. Take a component with count 3 whose projectile field holds a prefab, and in that prefab a hit with attribute Physical, damage 10 and count 2. Today the hit comes out with Count 2. The spawner's 3 has no influence, although the gear deals the damage six times.

The second loss is the early return after a hit. An object with attribute Physical and damage 20, whose onHit field holds another object with attribute Magic and damage 5, gives one hit of 20 today. The scan adds it and leaves without looking at onHit, so the 5 never reaches the step.

The third loss is the early return after a prefab. If an object has an in-place prefab and an attribute of its own, the prefab is walked and the object's own hit is never considered. The same goes for a hit in any field next to the prefab. There is also a narrower form: a field that is itself called prefab and holds a wrapper with a prefab inside. The wrapper is passed to Object as if it were a game object, and since it has neither components nor children there is probably nothing in it for that walk to find.

All three have one cause, so I want one rule rather than three special cases. Every dictionary is read the same way: work out how often it happens, take its hit if it is one, then go on into its fields. An in-place prefab becomes just a field that needs the object walk instead of the value scan.

For the count I need something that travels down with the scan and crosses into a prefab. Context already does that: it is a struct, it is handed to Object when a prefab is entered, and it says what the current position belongs to. A Repeats field on it fits naturally. Because the struct is copied on each call, a multiplied value applies below the object that carries the count and not to its siblings. An extra integer parameter on both methods would also work, but it would duplicate what Context is for.

Start has to hand out a context with Repeats at 1, since a struct's default of 0 would turn every product into 0. Its switch builds the full context anew in each case, and six copies of the same initial value invite a mistake. I therefore start from one context and let the switch set only the kind, plus step 1 for inscriptions. Each category keeps its kind and step, and an unknown category is still Effect.

With that in place the spawner example gives 1 times 3 at the component, 3 at the projectile wrapper, and 3 times 2 at the hit, so its Count is 6. A free-standing hit with count 4 gives 1 times 4, the same 4 as now. A hit with no count leaves Repeats at 1 and Count is not assigned, exactly as today. The onHit example gives two hits in the same step, 20 and then 5, and if the first had count 2 the second would also be counted twice, since it is set off by each of them.

The words for a repeat stay those in CountKeys for carriers as well as hits. A separate list for spawners is tempting, but I would be guessing at names, and one meaning for count throughout the document is easier to explain. The price is that a carrier using count for something unrelated, such as a stack size, will now multiply the hits beneath it. I accept that, because the same assumption is already made on hits, but real gear documents should be checked for it.

A hit's fields need one exception. The multiplier or fixed amount may itself be an object, and HitOf has already turned it into the hit's numbers. Scanning it again could find an attribute inside and report the same damage twice. So on a hit I skip fields whose normalised name is in MultiplierKeys or FixedKeys. Count fields need no such rule: a number yields nothing when scanned, and a field called hits that holds a list should be followed.

Only a count above 1 matters, as the present check has it. Zero, negative, missing or non-numeric values all mean once, so a carrier with times 0 or -1 does not erase its hits. Fractions are cut as they are now, so 2.5 counts as 2. Nested counts can grow quickly, so the product is taken as a long and held at int.MaxValue; otherwise two large counts could wrap to a negative number. The existing depth limit of 12 stays in front of all this.

For prefabs I only enter the object walk when the inner dictionary has components or children. Anything else falls through to the ordinary scan, which handles the doubly wrapped prefab. A prefab carried by a hit is now walked too, so whatever the object walk draws from a prefab, probably cooldowns among other things, now applies there as well. That is consistent with a prefab carried by a spawner, but worth watching, because a section's cooldown could rise.

The elite pages, the summons on them and the gear descriptions all go through Analyze, so their figures rise together for gear with carried hits. The signature and the shape of the result stay as they are. The order is also steady where it matters: within a step, an object's hit comes before the ones it sets off, and fields are taken in document order.

Tests should pin the two examples with their exact values: Count 6 through a spawner and prefab, and two hits for a hit with onHit. Beside those I would want a hit next to a prefab in the same object, a prefab inside a wrapper, a sibling after a counted carrier that keeps its own count, and an amount object containing an attribute that still gives a single hit. One plain hit with count 4 guards the unchanged case.

@@ -22,11 +22,13 @@
     /// - upgrades (dark abilities): "Level" keyed by the number in the object's name, else
     ///   "Passive".
     /// A prefab written in place (a projectile) belongs to the section of the object that
-    /// refers to it.
+    /// refers to it, and its hits happen as often as that object brings it out.
     ///
     /// A hit is any object with an "attribute" field; its damage is a share of the skull's
     /// attack ("damageMultiplier"/"multiplier") or a fixed amount or range ("fixedDamage",
-    /// "damage", "amount"), its repeats "count"/"hitCount"/"times".
+    /// "damage", "amount"), its repeats "count"/"hitCount"/"times". The same fields on whatever
+    /// carries a hit (a spawner, a repeated operation, another hit) multiply those repeats, and
+    /// the hits that a hit carries are hits of their own, listed after it.
     /// </summary>
     public static class GearAnalyzer
     {
@@ -50,6 +52,9 @@
         {
             public string Kind, Key, Title, Path;
             public int Step;
+
+            /// <summary>How often the carriers around the current value make it happen; 1 when nothing repeats it.</summary>
+            public int Repeats;
         }
 
         private sealed class Walker
@@ -59,6 +64,9 @@
             private static readonly string[] FixedKeys = { "fixeddamage", "damage", "amount", "basedamage", "fixedamount" };
             private static readonly string[] CountKeys = { "count", "hitcount", "times", "repeat", "hits" };
 
+            /// <summary>The fields a hit reads its own damage from: never a place for further hits.</summary>
+            private static readonly HashSet<string> AmountKeys = new HashSet<string>(MultiplierKeys.Concat(FixedKeys));
+
             private readonly Breakdown _b;
             private readonly string _category;
 
@@ -66,16 +74,26 @@
 
             public static Context Start(string category)
             {
+                var ctx = new Context { Kind = "Effect", Key = "", Title = "", Path = "", Step = 0, Repeats = 1 };
                 switch (category)
                 {
-                    case "weapons": return new Context { Kind = "Passive", Key = "", Title = "", Path = "", Step = 0 };
+                    case "weapons":
+                    case "upgrades":
+                        ctx.Kind = "Passive";
+                        break;
                     case "characters":
-                    case "darks": return new Context { Kind = "Attack", Key = "", Title = "", Path = "", Step = 0 };
-                    case "essences": return new Context { Kind = "Active", Key = "", Title = "", Path = "", Step = 0 };
-                    case "inscriptions": return new Context { Kind = "Inscription", Key = "", Title = "", Path = "", Step = 1 };
-                    case "upgrades": return new Context { Kind = "Passive", Key = "", Title = "", Path = "", Step = 0 };
-                    default: return new Context { Kind = "Effect", Key = "", Title = "", Path = "", Step = 0 };
-                }
+                    case "darks":
+                        ctx.Kind = "Attack";
+                        break;
+                    case "essences":
+                        ctx.Kind = "Active";
+                        break;
+                    case "inscriptions":
+                        ctx.Kind = "Inscription";
+                        ctx.Step = 1;
+                        break;
+                }
+                return ctx;
             }
 
             /// <summary>One object of the hierarchy: its context, its hits as one step, then its children.</summary>
@@ -161,7 +179,11 @@
                 return s;
             }
 
-            /// <summary>Every hit inside a value; a prefab written in place is walked as part of this context.</summary>
+            /// <summary>
+            /// Every hit inside a value, however it is carried: an object may be a hit, repeat what it
+            /// holds and refer to a prefab all at once. A prefab written in place is walked as part of
+            /// this context, with the repeats gathered on the way to it.
+            /// </summary>
             private void Scan(object value, Step step, Context ctx, int depth)
             {
                 if (depth > 12) return;
@@ -171,21 +193,30 @@
                     return;
                 }
                 if (!(value is Dictionary<string, object> dict)) return;
-                if (dict.TryGetValue("prefab", out object prefab) && prefab is Dictionary<string, object> inner)
-                {
-                    Object(inner, ctx, true);
-                    return;
-                }
-                Hit hit = HitOf(dict);
-                if (hit != null)
-                {
-                    step.Hits.Add(hit);
-                    return;
-                }
-                foreach (object field in dict.Values) Scan(field, step, ctx, depth + 1);
-            }
-
-            private Hit HitOf(Dictionary<string, object> dict)
+                // What an object carries happens once for each time the object itself happens.
+                ctx.Repeats = Times(ctx.Repeats, RepeatsOf(dict));
+                Hit hit = HitOf(dict, ctx.Repeats);
+                if (hit != null) step.Hits.Add(hit);
+                foreach (KeyValuePair<string, object> pair in dict)
+                {
+                    // The hit has read its amount already; its other fields may set off further hits.
+                    if (hit != null && AmountKeys.Contains(Norm(pair.Key))) continue;
+                    if (pair.Key == "prefab" && pair.Value is Dictionary<string, object> inner && IsObject(inner))
+                        Object(inner, ctx, true);
+                    else
+                        Scan(pair.Value, step, ctx, depth + 1);
+                }
+            }
+
+            /// <summary>
+            /// Whether a "prefab" value is the object itself; a field that happens to be called "prefab"
+            /// may hold a reference with the object one level further in.
+            /// </summary>
+            private static bool IsObject(Dictionary<string, object> dict) =>
+                dict.ContainsKey("components") || dict.ContainsKey("children");
+
+            /// <summary>The hit an object describes, null when it is none; the repeats include its own count.</summary>
+            private Hit HitOf(Dictionary<string, object> dict, int repeats)
             {
                 string attribute = null;
                 foreach (KeyValuePair<string, object> pair in dict)
@@ -213,10 +244,16 @@
                     hit.UsesSkullDamage = true;
                     hit.Multiplier = multiplier != null ? RangeOf(multiplier).Item1 : 1;
                 }
-                object count = Find(dict, CountKeys);
-                if (count is double d && d > 1) hit.Count = (int)d;
+                if (repeats > 1) hit.Count = repeats;
                 return hit;
             }
+
+            /// <summary>How often an object says it happens: 1 when it names no count, or none above 1.</summary>
+            private static int RepeatsOf(Dictionary<string, object> dict) =>
+                Find(dict, CountKeys) is double d && d > 1 ? (int)Math.Min(d, int.MaxValue) : 1;
+
+            /// <summary>The repeats of something inside something repeated, held at the largest int.</summary>
+            private static int Times(int outer, int own) => (int)Math.Min((long)outer * own, int.MaxValue);
 
             /// <summary>A number, or a {min,max} / {x,y} range.</summary>
             private static (double, double) RangeOf(object value)
